When the combine request succeeds but the answer carries no book data, the skill combine popup only writes a log line. The combine button and close control were hidden at the click, so the player is left in a popup with nothing to press. It should close, as it does for a failed request.

Rework how the popup moves through a combine, so what is shown at each step is settled consistently for both the normal and the tutorial request. The tutorial dialogue should be started once per combine, and a reopened popup should not keep the fire effect. Otherwise players should see no difference.

The worst case is the answer without book data. A click hides CombineBtn, Close and Frame/Sprite before the request goes out. If the request succeeds but response.subSkillBookData is null, the inner else branch writes a log line and stops there. Nothing in that branch brings a control back or closes the popup, and Frame/Close is switched on only by OnFinishCombine, which belongs to a combine that got as far as its result.

The cause is broader than one forgotten call. What the popup shows is set piecemeal: InitPopup switches eight things, the click handler switches four, CombineAnimation greys the button, Result turns on Reward, OnFinishCombine swaps four more objects, and OnFinishResult lights the button again. Each method knows only its own share, so a path that ends early has no defined state to land in. The response handling is also written out twice, once per request, with the same hole in both copies.

I want the steps of a combine to be explicit: ready, requesting, animating, result. One method, SetCombineStage, takes the step and sets every control and view from it. The button, the close control and the conditions frame belong to Ready only. The combine view stays until Result, and the rewards are active from Animating onwards. Result and Frame/Close belong to the last step. That matches what the scattered calls produce today on a successful combine.

I could simply add Close() to the two inner else branches. That would mend the dead end, but it would leave two copies to keep equal and six places that each own a piece of the visible state. Since both coroutines do the same thing after r.Send(), a shared HandleCombineResponse is the natural home for the decision, and each coroutine keeps only what differs before the answer arrives.

For the empty answer I choose closing over going back to Ready. The server reported success, so books or gold may already have been spent, while the popup still holds the data it was opened with. Offering the button again on those amounts could invite a second request based on old numbers. Closing is also what the failed branch already does, so the player meets one behaviour for both. The log line stays, because an empty answer is still worth noticing.

Take a concrete answer: IsSucceeded is true and subSkillBookData is null. Under the present lines the message is logged, the three objects hidden by the click stay hidden, and the coroutine ends. Under the new lines the same message is logged, Close() runs and the method returns before the outcome is stored or the user is updated. For an answer with data, the outcome is stored, response.user.UpdateUser() runs and CombineAnimation follows, in the same order as now.

OnFinishResult has a quieter problem. Every reward tween that finishes calls it, so a combine yielding three books runs it three times and starts TutorialMent three times. This does no harm today only because TutorialMent checks the trigger again after its delay. I add a flag, isWaitingReward, which CombineAnimation raises and the first finishing tween lowers. With three rewards, the first call starts the dialogue coroutine and the other two return at once.

I considered using the stage itself as that guard, and it does not hold up. OnFinishCombine and OnFinishResult are separate callbacks, and I should not assume which comes first. If the guard required the animating stage and the result view arrived earlier, the dialogue would never start. A separate flag works in either order. InitPopup lowers it as well, so an animation cut short by closing the popup leaves nothing behind for the next open.

OnFinishResult also enables the button and turns its effect on, and CombineAnimation disables and greys it beforehand. Both act on an object the click has already deactivated, and it is not shown again until the popup is reset. I drop both. The button had to be enabled to be clicked, so it ends up enabled and hidden just as it does now, and only its effect stays off instead of being turned on out of sight.

The appearance of the button is worth a small helper too, because the same four settings are written out for the tutorial and for both branches of CheckEnableCombineBtn. SetCombineButton takes one bool. With 3 books against a material count of 5, the check is false today and gives a disabled button, a greyed label, com_TextFrame_00_off and no effect; the helper gives exactly that. With enough books and gold, all four turn on. The tutorial branch passes true and still writes "0" as the cost.

The fire effect needs its own line. SubSkillBookCombine turns on Effect/Fire, while the reset in InitPopup covers only the effects named after an outcome. Unless the effect ends by itself, it is probably still on when the popup is opened again. Turning it off in the reset makes every open start clean, including one that follows a failed or empty answer. The tutorial request does not start this effect, and I leave that difference alone.

Order matters in two spots. CombineAnimation has to enter the animating stage before it calls Result, because Result no longer activates Reward itself and begins tweens on its children. In SetCombineStage, the button's effect is turned off before the button is hidden, which is the order the click handler uses now. The stages are compared by order for Reward, so the enum carries a comment saying that the sequence counts.

For callers nothing moves. The inventory view opens the popup with book data and a grade, and Open keeps its signature and return value. OnFinishCombine stays public with its GameObject parameter, since something outside this code probably invokes it. The coroutines keep their names because they are started by string. What deserves a check is whether the inventory treats a popup that closes after an empty answer as it does one that closes after a failed request; I expect so, because both go through Close().

A test should pin the empty answer first, for both requests: the popup closes, the user is not updated and no combine animation starts. Next comes a combine with several rewards, where the tutorial dialogue is started once. Then the four stages, checking which of the seven objects are active in each, with OnFinishCombine called both before and after the reward tweens end. Last, reopening after a normal combine should show Effect/Fire off and the button matching the books and gold at hand.

@@ -4,8 +4,9 @@
  * button starts either the normal combine request or the tutorial-finish request. On a successful
  * response that carries book data, the returned outcome goes into a field, the user is updated,
  * and CombineAnimation starts the tweens and the outcome effect; Result then lays out the
- * next-grade reward icons. Each reward tween that finishes calls OnFinishResult, which re-enables
- * the button and starts the tutorial dialogue coroutine, and a failed request closes the popup.
+ * next-grade reward icons. SetCombineStage shows and hides the controls and views for each step of
+ * a combine. The first reward tween that finishes starts the tutorial dialogue coroutine, and a
+ * failed request or a response without book data closes the popup.
  */
 using HRBall.DataModel;
 using Valvador;
@@ -38,6 +39,25 @@
 	/// null.
 	/// </summary>
 	Transform[] Sb;
+	/// <summary>
+	/// True from the start of the combine animation until the first reward tween finishes.
+	/// </summary>
+	bool isWaitingReward;
+
+	/// <summary>
+	/// Steps of one combine. SetCombineStage compares them by order, so the sequence counts.
+	/// </summary>
+	enum CombineStage
+	{
+		// Waiting for the player, with the outcome conditions and the buttons shown.
+		Ready,
+		// The request is on its way and every control is hidden.
+		Requesting,
+		// The response arrived, and the combine and reward tweens are running.
+		Animating,
+		// The result view has replaced the combine view.
+		Result
+	}
 
 	protected override void OnAwakeLayer()
 	{
@@ -77,21 +97,18 @@
 		Find<TweenAlpha>("Result/Label").PlayForward();
 		Find<TweenAlpha>("Result/Title").PlayForward();
 
-		// Swaps the outcome-conditions frame and the combine view for the result view, which has
-		// its own close button.
-		Find("Frame/Sprite").SetActive(false);
-		Find("Frame/Close").SetActive(true);
-		Find("Combine").SetActive(false);
-		Find("Result").SetActive(true);
+		SetCombineStage(CombineStage.Result);
 	}
 
 	void OnFinishResult()
 	{
-		// Each reward tween that finishes calls this method, so it can run more than once for a
-		// single combine.
-		Find<UIButton>("CombineBtn").isEnabled = true;
-		LableStyles.ButtonGrayed3(Find<UILabel>("CombineBtn/Label"), true);
-		Find<EffectManager>("CombineBtn/Effect").Set(true);
+		// Each reward tween that finishes calls this method, so only the first call of a combine
+		// goes on.
+		if (!isWaitingReward)
+		{
+			return;
+		}
+		isWaitingReward = false;
 
 		// TutorialMent checks the tutorial trigger again after its delay, so starting it outside
 		// the tutorial ends without adding any dialogue.
@@ -156,17 +173,12 @@
 			Find<EffectManager>("Effect/{0}", subSkillBookCombineResult).Set(false);
 		}
 
-		Find("Combine").SetActive(true);
-		Find("Result").SetActive(false);
-		Find("Reward").SetActive(false);
-
-		Find<EffectManager>("CombineBtn/Effect").Set(true);
-
-		Find("Frame/Sprite").SetActive(true);
-
-		Find("CombineBtn").SetActive(true);
-		Find("Close").SetActive(true);
-		Find("Frame/Close").SetActive(false);
+		// The combine request turns this effect on, and it is not one of the outcome effects above.
+		Find<EffectManager>("Effect/Fire").Set(false);
+
+		isWaitingReward = false;
+		SetCombineStage(CombineStage.Ready);
+
 		// Shows the gold cost for this grade; the tutorial branch below overwrites it with "0".
 		Find<UILabel>("CombineBtn/Sprite/Gold").text = subSkillBookData.subSkillBookCombineMaterials[subSkillBookGrade].useGold.ToString();
 
@@ -182,10 +194,7 @@
 		if (CommonData.user.tutorialTriggers != null && CommonData.user.tutorialTriggers.Contains(TutorialTrigger.COMBINE_SUB_SKILL_BOOK))
 		{
 			Find<UILabel>("CombineBtn/Sprite/Gold").text = "0";
-			Find<UIButton>("CombineBtn").isEnabled = true;
-			LableStyles.ButtonGrayed3(Find<UILabel>("CombineBtn/Label"), true);
-			Find<UISprite>("CombineBtn/Sprite").spriteName = "com_TextFrame_00_on";
-			Find<EffectManager>("CombineBtn/Effect").Set(true);
+			SetCombineButton(true);
 
 			// When the tutorial overlay is up, the button's collider is added as the spot the
 			// player must touch.
@@ -203,25 +212,52 @@
 	{
 		// Both checks must pass, for example 3 books against a material count of 5 disables the
 		// button even with enough gold.
-		if (subSkillBookData.subSkillBooks[subSkillBookGrade].amount >= subSkillBookData.subSkillBookCombineMaterials[subSkillBookGrade].materialCount && CommonData.user.gold >= subSkillBookData.subSkillBookCombineMaterials[subSkillBookGrade].useGold)
-		{
-			Find<UIButton>("CombineBtn").isEnabled = true;
-			LableStyles.ButtonGrayed3(Find<UILabel>("CombineBtn/Label"), true);
-			Find<UISprite>("CombineBtn/Sprite").spriteName = "com_TextFrame_00_on";
-			Find<EffectManager>("CombineBtn/Effect").Set(true);
-		}
-		else
-		{
-			Find<UIButton>("CombineBtn").isEnabled = false;
-			LableStyles.ButtonGrayed3(Find<UILabel>("CombineBtn/Label"), false);
-			Find<UISprite>("CombineBtn/Sprite").spriteName = "com_TextFrame_00_off";
+		bool hasBooks = subSkillBookData.subSkillBooks[subSkillBookGrade].amount >= subSkillBookData.subSkillBookCombineMaterials[subSkillBookGrade].materialCount;
+		bool hasGold = CommonData.user.gold >= subSkillBookData.subSkillBookCombineMaterials[subSkillBookGrade].useGold;
+
+		SetCombineButton(hasBooks && hasGold);
+	}
+
+	/// <summary>
+	/// Sets the button, its label, its cost frame and its effect together, so they always agree.
+	/// </summary>
+	void SetCombineButton(bool isUsable)
+	{
+		Find<UIButton>("CombineBtn").isEnabled = isUsable;
+		LableStyles.ButtonGrayed3(Find<UILabel>("CombineBtn/Label"), isUsable);
+		Find<UISprite>("CombineBtn/Sprite").spriteName = isUsable ? "com_TextFrame_00_on" : "com_TextFrame_00_off";
+		Find<EffectManager>("CombineBtn/Effect").Set(isUsable);
+	}
+
+	/// <summary>
+	/// Shows and hides every control and view for the given step of a combine.
+	/// </summary>
+	void SetCombineStage(CombineStage stage)
+	{
+		bool isReady = stage == CombineStage.Ready;
+		bool isResult = stage == CombineStage.Result;
+
+		// In Ready the effect depends on the books and gold, so SetCombineButton decides it.
+		if (!isReady)
+		{
 			Find<EffectManager>("CombineBtn/Effect").Set(false);
 		}
+
+		// The player can start a combine or leave only before the request; after it, the result
+		// view brings its own close button.
+		Find("CombineBtn").SetActive(isReady);
+		Find("Close").SetActive(isReady);
+		Find("Frame/Sprite").SetActive(isReady);
+		Find("Frame/Close").SetActive(isResult);
+
+		Find("Combine").SetActive(!isResult);
+		Find("Result").SetActive(isResult);
+		// The rewards stay active under the result view.
+		Find("Reward").SetActive(stage >= CombineStage.Animating);
 	}
 
 	void Result(SubSkillBookCombineResult subSkillBookCombineResult)
 	{
-		Find("Reward").SetActive(true);
 		// The reward texture is the next grade's, found by adding one to the grade's integer
 		// value.
 		Texture skillBooktexture = SingletonMonoBehaviour<ResourceLoader>.Instance.LoadFrom<Texture>("item", subSkillBookData.subSkillBooks[(SubSkillBookGrade)((int)subSkillBookGrade + 1)].resourceInfo.imageBigFileName);
@@ -310,10 +346,9 @@
 
 	void CombineAnimation()
 	{
-		// The button is disabled and greyed while the animation plays.
-		Find<UIButton>("CombineBtn").isEnabled = false;
-		LableStyles.ButtonGrayed3(Find<UILabel>("CombineBtn/Label"), false);
-		Find<EffectManager>("CombineBtn/Effect").Set(false);
+		// This activates the rewards, so it has to come before Result begins their tweens.
+		SetCombineStage(CombineStage.Animating);
+		isWaitingReward = true;
 
 		Find<EffectManager>("Effect/{0}", subSkillBookCombineResult).Set(true);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("INVEN_SKILL_COMBINE");
@@ -346,10 +381,7 @@
 	{
 		// The button and close controls are hidden during the request, so no second request or
 		// close can start mid-combine.
-		Find<EffectManager>("CombineBtn/Effect").Set(false);
-		Find("CombineBtn").SetActive(false);
-		Find("Close").SetActive(false);
-		Find("Frame/Sprite").SetActive(false);
+		SetCombineStage(CombineStage.Requesting);
 
 		// Without a trigger list, the normal combine request runs.
 		if (CommonData.user.tutorialTriggers != null)
@@ -380,29 +412,34 @@
 		yield return r.Send();
 
 
-		// The popup animates only when the request succeeded and the response holds book data.
-		if (r.IsSucceeded)
-		{
-			CombineResponse response = r.ResponseJson<CombineResponse>();
-			SubSkillBookData subSkillBookData = response.subSkillBookData;
-			subSkillBookCombineResult = response.subSkillBookCombineResult;
-			SubSkillBookGrade subSkillBookGrade = response.subSkillBookGrade;
-			if (subSkillBookData != null)
-			{
-				response.user.UpdateUser();
-
-				CombineAnimation();
-			}
-			
-			else
-			{
-				Debug.Log("서버에서 Data가 안넘어옴. 뭐지?");
-			}
-		}
-		else
+		HandleCombineResponse(r);
+	}
+
+	/// <summary>
+	/// Handles the finished request of both the normal and the tutorial combine.
+	/// </summary>
+	void HandleCombineResponse(HttpRequest r)
+	{
+		// Every control is hidden by now, so each path that does not reach the animation has to
+		// close the popup.
+		if (!r.IsSucceeded)
 		{
 			Close();
-		}
+			return;
+		}
+
+		CombineResponse response = r.ResponseJson<CombineResponse>();
+		if (response.subSkillBookData == null)
+		{
+			Debug.Log("서버에서 Data가 안넘어옴. 뭐지?");
+			Close();
+			return;
+		}
+
+		subSkillBookCombineResult = response.subSkillBookCombineResult;
+		response.user.UpdateUser();
+
+		CombineAnimation();
 	}
 
 	private IEnumerator PostFinishCombineTutorial()
@@ -412,28 +449,7 @@
 		HttpRequest r = HttpApi.PostFinishCombineTutorial();
 		yield return r.Send();
 
-		if (r.IsSucceeded)
-		{
-			CombineResponse response = r.ResponseJson<CombineResponse>();
-			SubSkillBookData subSkillBookData = response.subSkillBookData;
-			subSkillBookCombineResult = response.subSkillBookCombineResult;
-			SubSkillBookGrade subSkillBookGrade = response.subSkillBookGrade;
-			if (subSkillBookData != null)
-			{
-				response.user.UpdateUser();
-
-				CombineAnimation();
-			}
-
-			else
-			{
-				Debug.Log("서버에서 Data가 안넘어옴. 뭐지?");
-			}
-		}
-		else
-		{
-			Close();
-		}
+		HandleCombineResponse(r);
 	}
 }
 }
